When the device accepts a mode and a listener for the protocol-executed event then throws, the mode command books the same exchange twice, once as successful and once as failed. It also raises a device error and does not clear the device's error state. That makes the statistics and error signals unreliable for devices that work. Each execution should count at most one exchange, judged only by the communication itself. A listener's exception should still come back as the error in the result, without success, but the device must count as healthy. Real communication failures must behave as they do today.

The weakness sits in how much one try block covers. It holds the exchange with the device through client.Execute, and also everything that happens once the exchange is over: the timing, the two success statistics, the call to RaiseExecuteProtocol, SetSuccess and the reset of InError. A single catch then treats any exception from that stretch as if the communication had failed.

For most of those statements this does no harm, since they are simple bookkeeping. RaiseExecuteProtocol is different. Judging by its name and the event arguments it takes, it probably runs handlers that other code has attached to the device, and those handlers can throw for reasons that have nothing to do with the wire. By then the device has already taken the mode, and stats.Add(true, ts) and its counterpart on pickTorch have already run.

Take mode 3, an exchange of 40 ms and a handler that throws InvalidOperationException. The present code adds a success of 40 ms to the local and the device statistics, raises the event, and lands in the catch. The exception is not a CommunicationClientConnectException, so it adds a failure as well. The stopwatch is already stopped and the second Stop has no effect, so that failure carries the same 40 ms. One exchange becomes two entries with opposite outcomes.

The damage goes past the counters. The same catch calls RaiseError on the device, so whoever watches for device errors is told about a fault that the device does not have. The line that sets InError to false comes after the event, so it is skipped, and a device that was marked in error before this command stays marked although it has just answered. An operator could end up replacing hardware because of a bug in a handler.

The outcome of the exchange should therefore be settled before any foreign code runs. I narrow the first try to building the request and calling client.Execute. If that throws, the catch records the failure, fills in the result and returns at once. If it does not throw, the exchange has succeeded, and nothing afterwards can reach the code that books a failure.

A smaller remedy would be a boolean set right after client.Execute and tested in the catch. It would work, but the catch would then have to serve two unrelated situations, with one condition for the connection exception and another for the flag. The next statement added after the exchange would raise the same question again. Two separate blocks make the rule visible in the shape of the method.

The other question is what to do with the handler's exception. Letting it escape from Execute would be a harsher change than the problem deserves, because today it ends up in result.Error and whoever runs the command probably relies on getting a result back. I keep that: the notification gets its own try, its catch sets result.Error, and SetSuccess(true) is still reached only when the handlers complete. So the result for this case looks as it does now, apart from the statistics inside it.

One could argue that the result should report success, since the device did take the mode. I decide against it. I do not know how callers combine success with an error, and a result carrying both could be read either way. Keeping the error without success is the conservative choice, and the correction stays with the parts that describe the device: its counters, its error signal and its InError state.

InError becomes false after the notification block, whether or not the handlers throw. On the normal path the order is the same as now: event, then SetSuccess, then the reset. A handler that reads InError during the event therefore still sees the earlier value. I could reset it before the event, which would arguably be tidier, but that would change what handlers observe and is not needed here.

Running the same example through the new code, mode 3 with the 40 ms exchange and the throwing handler gives one success of 40 ms in each set of statistics and no failure. RaiseError is not called, InError is false, and the result carries the InvalidOperationException without success. If client.Execute itself throws a TimeoutException after 500 ms, old and new agree: one failure of about 500 ms in each set, one call to RaiseError, the exception in the result and InError untouched by this method.

The connection exception keeps its special treatment. When client.Execute throws CommunicationClientConnectException, no failed exchange is counted and no device error is raised, and only the result carries it. That is why I speak of at most one recorded exchange per execution and not exactly one. The early return in the catch has to call SetStatistics itself, otherwise this path would hand back a result without the empty statistics it gets today.

The request variable has to move out of the try, because the event arguments need it after the block ends. I still construct it inside, so that a failure while preparing it is handled as it is now. The timing code also gets simpler: the stopwatch is started, reset and started again today, and both dates receive initial values that are overwritten at once or later. One start date and one StartNew directly before the try are enough, and the end date is taken only when the exchange has succeeded, which is the only case that uses it.

Both outcomes write to two statistics objects, the one for this result and the one on the device, and they must always agree. I put that pair in a small private helper that takes the outcome and the elapsed time. It passes objects and returns nothing, which assumes CommunicationStatistics is a reference type. That is almost certainly so, since adding to the device's property would otherwise have no effect. The constructor is not involved, so Rfid, which builds the command from a single argument and holds it as a PtlCommand, needs no change.

A test should use a fake communication client and a real Rfid device. The central case has the client succeed and a handler throw, and checks for a single success, no failure, no device error, InError false after having been true, and the handler's exception in the result. Beside it belong the quiet success, an ordinary communication failure and a connection failure, so that the three paths meant to stay the same are pinned too. An exception thrown by a handler of the error event still leaves Execute as it does now, and I leave that alone because it concerns a genuine failure.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Classe contenente le istruzioni relative al protocollo di impostazione della modalità, per i dispositivi PTL.
+    /// Ogni esecuzione registra al massimo uno scambio nelle statistiche, riuscito oppure fallito, mai entrambi.
     /// </summary>
     [Serializable]
     internal class RfidModeCommand : PtlCommand
@@ -57,7 +58,10 @@
         /// </summary>
         /// <param name="device">Dispositivo di tipo PtlDevice.</param>
         /// <param name="client">Client di comunicazione utilizzato per eseguire il protocollo.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Il risultato dell'esecuzione. L'errore può provenire dalla comunicazione oppure da un gestore
+        /// dell'evento di esecuzione: nel secondo caso lo scambio con il dispositivo resta riuscito.
+        /// </returns>
         internal override ExecutionResult Execute(PtlDevice device, ICommunicationClient client)
         {
             if (device == null)
@@ -77,56 +81,75 @@
 
 
             CommunicationStatistics stats = new CommunicationStatistics();
+            ModeSettings.ModeSetProtocol modeRequest = null;
+
+            // This try covers the exchange with the device and nothing else. Whatever follows an
+            // accepted request comes after it, so it can never be counted as a failed exchange.
             DateTime start = DateTime.Now;
-            DateTime end = DateTime.Now;
             System.Diagnostics.Stopwatch swatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                start = DateTime.Now;
-                swatch.Reset();
-                swatch.Start();
-
-                ModeSettings.ModeSetProtocol modeRequest = new ModeSettings.ModeSetProtocol();
+                modeRequest = new ModeSettings.ModeSetProtocol();
                 // The validated Mode is copied into the request, so the device only ever receives
                 // a value from 0 to 5.
                 modeRequest.Mode = this.Mode;
 
                 client.Execute(pickTorch.Address, modeRequest);
-
-                end = DateTime.Now;
-                swatch.Stop();
-
-                TimeSpan ts = swatch.Elapsed;
-                stats.Add(true, ts);
-                pickTorch.CommunicationStatistics.Add(true, ts);
-
-                pickTorch.RaiseExecuteProtocol(new PtlDeviceExecuteProtocolEventArgs(client, modeRequest, start, end));
-
-                // Restituzione esito positivo
-                result.SetSuccess(true);
-                device.InError = false;
             }
             catch (Exception ex)
             {
-                end = DateTime.Now;
                 swatch.Stop();
 
                 // A connection exception is not counted as a failed exchange. Only the error
                 // result is returned to the caller.
                 if (!(ex is CommunicationClientConnectException))
                 {
-                    TimeSpan ts = swatch.Elapsed;
-                    stats.Add(false, ts);
-                    pickTorch.CommunicationStatistics.Add(false, ts);
+                    RecordExchange(pickTorch, stats, false, swatch.Elapsed);
 
                     pickTorch.RaiseError(new PtlDeviceErrorEventArgs(client, ex));
                 }
                 result.Error = ex;
+                result.SetStatistics(stats);
+                return result;
             }
+
+            // From here on the device has accepted the mode.
+            DateTime end = DateTime.Now;
+            swatch.Stop();
+            RecordExchange(pickTorch, stats, true, swatch.Elapsed);
+
+            try
+            {
+                pickTorch.RaiseExecuteProtocol(new PtlDeviceExecuteProtocolEventArgs(client, modeRequest, start, end));
+
+                // Restituzione esito positivo
+                result.SetSuccess(true);
+            }
+            catch (Exception ex)
+            {
+                // An event handler failed, not the device. The caller gets the error, but no
+                // failed exchange is counted and no device error is raised.
+                result.Error = ex;
+            }
+
+            device.InError = false;
             result.SetStatistics(stats);
             return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// Registra l'esito di uno scambio sia nelle statistiche dell'esecuzione sia in quelle del dispositivo.
+        /// </summary>
+        /// <param name="rfid">Dispositivo con cui è avvenuto lo scambio.</param>
+        /// <param name="stats">Statistiche dell'esecuzione corrente.</param>
+        /// <param name="succeeded">True se il dispositivo ha accettato la richiesta, altrimenti false.</param>
+        /// <param name="elapsed">Durata dello scambio.</param>
+        private static void RecordExchange(Rfid rfid, CommunicationStatistics stats, bool succeeded, TimeSpan elapsed)
+        {
+            stats.Add(succeeded, elapsed);
+            rfid.CommunicationStatistics.Add(succeeded, elapsed);
+        }
     }
 }
